When a marker's target is off-screen, the horizontal and vertical on-screen outputs of UpdateMarkerPosition both come back false, even if the point leaves the view on only one axis. Off-screen results should report each axis separately so callers can tell which side was left. Distance stays float.MaxValue.

Both UpdateMarkerPosition overloads finish their off-screen path by setting distanceFromCenter to float.MaxValue and both isOnScreenHorizontally and isOnScreenVertically to a literal false. The header comment describes the same thing: the outs simply report off-screen. Two separate outputs that always agree on this path tell a caller no more than one would, although their names promise an answer per axis.

The pivot-space position, the projected depth and the layout size are all still at hand at that point, so I can fill each out from the matching axis test, IsPivotPositionHorizontallyOnScreen or IsPivotPositionVerticallyOnScreen. That keeps the border inset and the depth rule in one place. Comparing against layoutSize inline would be the alternative, but it would repeat the limits in two overloads and could drift from the combined on-screen decision. The signatures stay as they are, and so does the distance.

Take a 1920x1080 layout and a point in front of the camera at screen position (1900, 540). Its pivot position is (940, 0), which is too close to the right edge to count as on-screen. Today the outs are false and false; with the new assignments they are false horizontally and true vertically. A point past a corner still gives false for both. If the same point has a depth of -5, both outs must also remain false, because a mirrored projection says nothing useful about either axis. Both being true cannot happen here, since that case has already returned as on-screen.

The visible consequence is that one out may now be true while the marker is off-screen. A caller that requires both is unaffected, but one that reads a single out, or joins them with an or, would behave differently, so call sites still have to be checked for that. The header comment needs to describe the new meaning. Tests should pin down one point outside on each axis, a corner point and a point behind the camera, for both overloads, with float.MaxValue as the distance each time.

@@ -2,9 +2,10 @@
  * Places a UI Toolkit marker for a world position. The point is projected to screen space and
  * shifted so the layout centre is the origin; if it lies in front of the camera and inside the
  * layout minus the border inset, the marker sits there and the outs give its distance from centre.
- * Otherwise SetOffScreenPosition rotates the marker and places it along that direction, and the
- * outs report off-screen with float.MaxValue as distance. The two UpdateMarkerPosition overloads
- * differ only in where the camera comes from.
+ * Otherwise SetOffScreenPosition rotates the marker and places it along that direction, the
+ * distance is float.MaxValue, and each axis out tells whether the point is still inside the inset
+ * on that axis; both are false when it is not in front of the camera. The two UpdateMarkerPosition
+ * overloads differ only in where the camera comes from.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -52,8 +53,10 @@
 
 
             distanceFromCenter = float.MaxValue;
-            isOnScreenHorizontally = false;
-            isOnScreenVertically = false;
+            // At most one axis can still be on-screen here; the case of both returned above.
+            // Example: layout 1920x1080 and pivot position (940, 0) give false and true.
+            isOnScreenHorizontally = IsPivotPositionHorizontallyOnScreen(pivotSpacePosition, screenPoint.z, layoutSize);
+            isOnScreenVertically = IsPivotPositionVerticallyOnScreen(pivotSpacePosition, screenPoint.z, layoutSize);
         }
 
         public static void SetOnScreenPosition(VisualElement marker, Vector2 targetPositionInPivotSpace)
@@ -183,8 +186,9 @@
 
 
             distanceFromCenter = float.MaxValue;
-            isOnScreenHorizontally = false;
-            isOnScreenVertically = false;
+            // At most one axis can still be on-screen here; the case of both returned above.
+            isOnScreenHorizontally = IsPivotPositionHorizontallyOnScreen(pivotSpacePosition, screenPoint.z, layoutSize);
+            isOnScreenVertically = IsPivotPositionVerticallyOnScreen(pivotSpacePosition, screenPoint.z, layoutSize);
         }
     }
 }
